When value labels are switched on for the monthly income/expenditure line chart, every value is drawn in the same default text colour. Where lines run close together or cross, and especially in compare mode with up to six series, nobody can tell which number belongs to which line. Each series' values should appear in that series' own line colour.

Today `performDiagramSettings` builds a single `ChartTextAppearance` with `Row` and `Column` both set to -2. It formats every data point with "<DATA_VALUE:##.##>", uses a 7pt Arial font, aligns the text near, and is visible only when `ShowAllValuesLine` is set. It is added to the `LineChartAppearance`, and that appearance is assigned to the control before any colours are chosen. Because one appearance covers all rows and never sets a font colour, income, expenditures, carry over and all comparison series get identically coloured labels. The colours are known only later in the method, when the `paintElements` list is built row by row.

The method's own comments state the ordering contract. Colours are applied row-wise in list order: income, expenditures, carry over, then the comparison rows after all main rows. So the index of a paint element in `paintElements` is the data row it colours. That gives a clean mapping for the labels. I will hold back the chart text until the colour list is complete. Then, for each paint element, I will add one `ChartTextAppearance` with `Row` set to that index and `Column` -2, taking its `FontColor` from the element's `Fill`. `createPaintElement` probably sets `Fill` to the colour passed in. This is better than hard-coding a second list of colours for the labels, because that list would drift from the line colours the next time someone changes `incomeCompareColor` or adds a series. Font, format string, vertical alignment and visibility are copied from the existing template appearance, so the `ShowAllValuesLine` switch keeps working exactly as before. The assignment to `ultraChartControl.LineChart` moves to after the loop, so the control receives the fully filled appearance.

There is one edge case. If no paint element is created, for instance for a value source that none of the three checks matches, the per-row loop would add nothing and labels would disappear. In that case I keep the old behaviour and add the single -2/-2 appearance unchanged, which the existing comment about -2 still describes correctly. The stroke-width loop runs before the comparison colours are added. It only touches `StrokeWidth`, so the `Fill` values read here are unaffected.

Take the case where income and expenditures are both requested in compare mode with labels on. The list then holds green, red, `incomeCompareColor` and `expendituresCompareColor`, in that order. Today the chart gets one text appearance in the default colour for all four lines. Afterwards it gets four appearances for rows 0 to 3, coloured green, red and the two comparison colours. With `IncomeNExpendituresNCarryOver` outside compare mode, rows 0, 1 and 2 get green, red and DarkOrchid labels. With labels off, every appearance is added with `Visible` false, so nothing is drawn, as today.

A test should check that the number of chart text entries equals the number of paint elements. It should also check that entry i has `Row` i and a `FontColor` equal to that element's `Fill`, and that an empty colour list still yields the single -2 appearance.

@@ -151,8 +151,8 @@
                 }
 
                 
-                lineChartAppearance.ChartText.Add(chartTextAppenance);
-                ultraChartControl.LineChart = lineChartAppearance;
+                // The value texts are added after the colours are known (see below), so that
+                // every series can show its values in its own line colour.
 
 
                 // adjust colors
@@ -199,6 +199,30 @@
                 ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
                 // With ApplyRowWise each row (series) gets its own colour.
                 ultraChartControl.ColorModel.Skin.ApplyRowWise = true;
+
+                // Every series shows its values in its own line colour, so that the values of
+                // lines lying close together can be told apart. The row index follows the
+                // colour order above, which matches the order of the series rows.
+                if (paintElements.Count > 0)
+                {
+                    for (int row = 0; row < paintElements.Count; row++)
+                    {
+                        ChartTextAppearance rowTextAppearance = new ChartTextAppearance();
+                        rowTextAppearance.ChartTextFont = chartTextAppenance.ChartTextFont;
+                        rowTextAppearance.Column = -2;
+                        rowTextAppearance.ItemFormatString = chartTextAppenance.ItemFormatString;
+                        rowTextAppearance.Row = row;
+                        rowTextAppearance.VerticalAlign = chartTextAppenance.VerticalAlign;
+                        rowTextAppearance.FontColor = paintElements[row].Fill;
+                        rowTextAppearance.Visible = chartTextAppenance.Visible;
+                        lineChartAppearance.ChartText.Add(rowTextAppearance);
+                    }
+                }
+                else
+                {
+                    lineChartAppearance.ChartText.Add(chartTextAppenance);
+                }
+                ultraChartControl.LineChart = lineChartAppearance;
             }
             catch (Exception e)
             {
